UnLockLevel, Icon_UnActive, Icon_Active, Icon_Widths, Icon_Heights, PosX and Posy in WDB_GvGResource always hold 0, even when the GvG resource table is loaded, so reading with them hits the wrong column. They should hold their own columns' field numbers like the rest.

WDB_GvGResource exists to turn column names into field numbers once, so that other code can pass those numbers to CDataMgr.GvgRes. The static constructor resolves ID and Name and then goes straight to A_Pos_X. UnLockLevel, the four Icon fields, PosX and Posy are static read-only ints of the same class, but no lookup fills them. Since nothing can assign them after the constructor has run, they keep the default 0 for the whole process, just as if the table had been null.

The trouble is that 0 looks like a valid field number. Suppose the table has UnLockLevel as field 2. Today GetData<int>(3, WDB_GvGResource.UnLockLevel) asks for field 0 of row 3, probably the ID, and the caller gets a believable but wrong number instead of an unlock level. With the lookup in place, the same call asks for field 2. PosX and Posy are worse as a pair: both are 0 now, so the two coordinates always come from the same column.

I resolve the seven names in the existing null-checked block, with the same GetFieldByName call and with each column name spelled exactly like its field. Removing the fields would also end the wrong reads, but they are public and their names state clearly what they are meant to hold. The small y in Posy stays, because the fields around it follow the rule that field and column share one spelling. The comments that list what gets looked up have to name the new columns too.

Existing callers use the A and B positions and ranges, Real_Range, BattleTimeS and SceneID; each lookup writes only its own field, so those numbers do not move. What still has to be checked is that the table really carries these seven headers, Posy above all, and how GetFieldByName treats an absent name. A test should load a table with the seven columns at distinct non-zero positions and pin each field to its position, with PosX and Posy differing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Caches, on first use, the field numbers of the table in CDataMgr.GvgRes. The static constructor
-/// looks up the A and B positions and ranges, the battle and entry times, scene and background,
-/// level and the money-related columns, each under its own name, and stores the results in static
-/// read-only ints. If the table is null at that point, no lookup runs and every field stays 0 for
+/// looks up the unlock level, the icon columns, PosX and Posy, the A and B positions and ranges,
+/// the battle and entry times, scene and background, level and the money-related columns, each
+/// under its own name, and stores the results in static read-only ints.
+/// If the table is null at that point, no lookup runs and every field stays 0 for
 /// the life of the process.
 /// </summary>
 public class WDB_GvGResource
@@ -48,10 +49,19 @@
         WDBData Data = CDataMgr.GvgRes;
         if (null != Data)
         {
-            // ID and Name come first, then the A and B position groups, which use the same column
-            // names as WDB_GvGPower but are read from this table.
+            // ID and Name come first, then the unlock level, the icon columns, PosX and Posy.
             Data.GetFieldByName("ID", out ID);
             Data.GetFieldByName("Name", out Name);
+            Data.GetFieldByName("UnLockLevel", out UnLockLevel);
+            Data.GetFieldByName("Icon_UnActive", out Icon_UnActive);
+            Data.GetFieldByName("Icon_Active", out Icon_Active);
+            Data.GetFieldByName("Icon_Widths", out Icon_Widths);
+            Data.GetFieldByName("Icon_Heights", out Icon_Heights);
+            Data.GetFieldByName("PosX", out PosX);
+            Data.GetFieldByName("Posy", out Posy);
+
+            // The A and B position groups use the same column names as WDB_GvGPower but are read
+            // from this table.
             Data.GetFieldByName("A_Pos_X", out A_Pos_X);
             Data.GetFieldByName("A_Pos_Y", out A_Pos_Y);
             Data.GetFieldByName("A_Range", out A_Range);
